The stock check on a purchase-return voucher looks at each grid row on its own. If an item sits on two rows, each can fit the stock while together they take more than the warehouse holds, and the voucher goes through although negative issue is forbidden. The check should judge each item by everything the voucher takes of it, ignoring rows deleted from the grid. The shortage message should name each short item once, with the quantity issued, in stock and missing, precise enough that a small gap is not rounded away, and say when several rows were combined.

CheckXuatHangAm exists to refuse a voucher that would push stock below zero when the configuration forbids it. Its loop walks the grid, asks TonKho for the quantity of the row's item in the chosen warehouse, and compares that single figure with the row's own Value1. Every row is therefore measured against the full stock, as if no other row on the voucher took anything from it.

That is only right when each item appears once. Nothing in the loop remembers what earlier rows have claimed, so a repeated item gets the same stock offered to it again each time. I expect repeated items to be possible in practice, for example when the same goods are returned at different prices, although whether the grid blocks duplicates elsewhere still has to be checked. The check should not depend on such a block.

Take an item with 10 in stock and two rows of 6. Today the comparison is 10 < 6 both times, which is false, so no line is collected and the voucher is accepted while it issues 12. With the demand summed first, the comparison is 10 < 12, which is true, and the message carries one line: the item name, then "(gộp 2 dòng). SL xuất: 12, SL tồn: 10, thiếu: 2".

The opposite case is clumsy rather than wrong. With 10 in stock and rows of 12 and 11, the present loop adds two identical lines, both naming the item and saying SL tồn: 10. The user learns neither how much the voucher asks for nor how much to take off. Working per item gives one line with 23 issued, 10 in stock and 13 missing, which is what someone needs in order to correct the rows.

I considered keeping the row loop and subtracting each row from a running remainder per item. That would catch the same vouchers, but the blame would fall on whichever row happens to cross the limit, and the reported stock would be a leftover rather than the real warehouse figure. Gathering the demand first and comparing once is simpler to explain, and the figures in the message add up.

A DataTable Compute with a filter per item is another route, since the grid source is a DataTable. It would still need a separate pass to find the distinct items, a filter string built around a Guid, and a second Compute for the row count. One pass with a dictionary gives the total and the count together and keeps the quantities as decimals throughout.

The dictionary alone does not promise an enumeration order, so I keep a list next to it and add each item when it is first met. The message then names items in the order in which they first appear on the voucher, as it does now for items that are not repeated. Each item is held in a small private class with its id, total quantity and number of rows, which stays inside the form.

Deleted rows need attention as well. The present loop reads VatTuHangHoa1ID from every row without looking at RowState, and reading the current value of a deleted DataRow throws DeletedRowInaccessibleException. So a row that is marked deleted but still held by the table makes the check fail with an error that has nothing to do with stock. Such a row takes no goods out, so it must be left out before any of its cells is read; the order of the two conditions matters.

Rows whose item is not a Guid stay unchecked, as they are now. A row that has an item but an empty Value1 still fails on the decimal cast, inside the same try. I leave that alone on purpose: treating an empty quantity as zero would be a separate decision about what a complete row is, and the stock check should not make it quietly. The failure does come earlier, before any stock has been calculated, which makes no practical difference to the user.

Summing also nets a negative quantity against a positive one for the same item. Rows of 12 and -3 with 10 in stock are refused today because of the first row alone; the total of 9 is accepted. I think the net outflow is the right thing to measure, and negative quantities on this voucher are probably not normal input anyway. It is still a difference worth knowing about, and I would cover it with a case so that it is a stated choice.

The number format has to change along with the message. Today the stock is shown with "0.#", one decimal at most. If the stock is 3.2 and a single row asks for 3.24, the check rightly refuses, and the text says SL tồn: 3.2. Adding the other two figures in that format would give 3.2 issued, 3.2 in stock and 0 missing, which reads as a contradiction. With "0.####" the same input gives 3.24, 3.2 and 0.04. Whole numbers still print without decimals.

The fixed heading stays word for word, and the exception is still a CustomException with GeneralUserError. The difference is that the heading is put in front only when something is short, so the detail text can start empty and the test becomes a plain check for an empty string. The current condition repeats the whole heading literal just to find out whether anything was appended, and that would break silently if only one copy were reworded.

The stock calculation itself keeps its arguments: the same command, one second before the voucher date, the chosen warehouse and the item. It now runs once per distinct item rather than once per row, so a voucher with repeated items makes fewer calls. Other screens, such as the one that re-posts vouchers, construct this form with a voucher, and that is unaffected because neither the constructor nor the signature of the check changes. The comments that describe a per-row comparison have to be reworded too.

Tests should pin the boundary first: two rows of 5 with 10 in stock must pass, because equality is not a shortage, while 5 and 6 must be refused with 1 missing. Beyond that I want a repeated item reported once with its row count, a single-row shortage without the combined-rows remark, two short items listed in first-appearance order, a deleted row that neither throws nor counts, and the 3.24 against 3.2 case for the decimals.

@@ -6,9 +6,11 @@
  * sums columns of _GridDataSouce into the total text boxes. Each export method gets a prepared
  * DataSet from ExportToExcel, copies grid rows into one of its tables by position, and passes that
  * table on with a name built from header fields. CheckXuatHangAm opens its own SQL connection and
- * compares each row's Value1 with a quantity that TonKho computes for the chosen warehouse.
+ * compares the Value1 total of each item on the voucher with a quantity that TonKho computes for
+ * the chosen warehouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -238,6 +240,17 @@
         #region Business
 
         /// <summary>
+        /// What the voucher takes out of the warehouse for one item, gathered from all grid rows
+        /// that carry this item.
+        /// </summary>
+        private class NhuCauXuatKho
+        {
+            public Guid VatTuHangHoaID;
+            public decimal SoLuong;
+            public int SoDong;
+        }
+
+        /// <summary>
         /// Reads every column total from the grid, including rows whose state the grid still holds,
         /// and writes the results only to text boxes. SqlExceptions become CustomException
         /// messages, CustomException passes through, and any other error is rethrown as a plain
@@ -698,8 +711,9 @@
 
         /// <summary>
         /// Returns true at once unless Config.DuocPhepXuatHangAm equals KhongDuocPhep. Otherwise it
-        /// returns true only when every row passes the check. A shortfall or a missing warehouse
-        /// throws a CustomException instead of returning false.
+        /// returns true only when the stock covers the total quantity of every item on the voucher,
+        /// however many rows the item is spread over. A shortfall or a missing warehouse throws a
+        /// CustomException instead of returning false.
         /// </summary>
         protected override bool CheckXuatHangAm()
         {
@@ -716,26 +730,22 @@
                 // still closes it.
                 if (!(cmbKho.EditValue is Guid) || (Guid)cmbKho.EditValue == Guid.Empty)
                     throw new CustomException("Chưa chọn kho xuất", ExceptionType.GeneralUserError);
-                string st = "Không đủ hàng để xuất:\r\n";
-                foreach (DataRow row in _GridDataSouce.Rows)
-                {
-                    // Rows whose item is not a Guid are not checked. For checked rows, one command
-                    // object is reused for each stock calculation.
-                    if (row["VatTuHangHoa1ID"] is Guid)
-                    {
-                        // The quantity is computed for the chosen warehouse at one second before
-                        // the voucher date.
-                        decimal slton =
-                            TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(cmd, dateNgay.DateTime.AddSeconds(-1), (Guid)cmbKho.EditValue, (Guid)row["VatTuHangHoa1ID"]).SoLuong;
-                        // Each row whose Value1 exceeds that quantity adds a line with the item
-                        // name and the quantity in "0.#" format, so 3.24 shows as "3.2" and 5
-                        // shows as "5".
-                        if (slton < (decimal)row["Value1"]) st += string.Format(" '{0}'. SL tồn: {1}\r\n", DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]).Ten, slton.ToString("0.#"));
-                    }
-                }
-                // Throws only if at least one line was added after the fixed heading, so all short
-                // items are reported together.
-                if (st != "Không đủ hàng để xuất:\r\n" && st != "") throw new CustomException(st, ExceptionType.GeneralUserError);
+                string st = "";
+                // Stock is calculated once per item, and one command object is reused for each
+                // calculation.
+                foreach (NhuCauXuatKho nhuCau in TongHopNhuCauXuatKho())
+                {
+                    // The quantity is computed for the chosen warehouse at one second before the
+                    // voucher date.
+                    decimal slton =
+                        TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(cmd, dateNgay.DateTime.AddSeconds(-1), (Guid)cmbKho.EditValue, nhuCau.VatTuHangHoaID).SoLuong;
+                    if (slton < nhuCau.SoLuong)
+                        st += MoTaThieuHang(nhuCau, slton);
+                }
+                // Throws only if at least one item is short, so all short items are reported
+                // together under one heading.
+                if (st != "")
+                    throw new CustomException("Không đủ hàng để xuất:\r\n" + st, ExceptionType.GeneralUserError);
             }
             catch (SqlException ex)
             {
@@ -756,6 +766,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds up Value1 per item over the grid rows. Deleted rows and rows whose item is not a
+        /// Guid are left out. Items come back in the order in which they first appear.
+        /// </summary>
+        private List<NhuCauXuatKho> TongHopNhuCauXuatKho()
+        {
+            List<NhuCauXuatKho> danhSach = new List<NhuCauXuatKho>();
+            Dictionary<Guid, NhuCauXuatKho> theoHangHoa = new Dictionary<Guid, NhuCauXuatKho>();
+            foreach (DataRow row in _GridDataSouce.Rows)
+            {
+                // The state is tested first because reading a cell of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted || !(row["VatTuHangHoa1ID"] is Guid))
+                    continue;
+
+                Guid hangHoaID = (Guid)row["VatTuHangHoa1ID"];
+                NhuCauXuatKho nhuCau;
+                if (!theoHangHoa.TryGetValue(hangHoaID, out nhuCau))
+                {
+                    nhuCau = new NhuCauXuatKho();
+                    nhuCau.VatTuHangHoaID = hangHoaID;
+                    theoHangHoa.Add(hangHoaID, nhuCau);
+                    danhSach.Add(nhuCau);
+                }
+                nhuCau.SoLuong += (decimal)row["Value1"];
+                nhuCau.SoDong++;
+            }
+            return danhSach;
+        }
+
+        /// <summary>
+        /// One message line for a short item: its name, the quantity issued, in stock and missing.
+        /// Up to four decimals are shown, so a gap of 0.04 does not read as 0.
+        /// </summary>
+        private string MoTaThieuHang(NhuCauXuatKho nhuCau, decimal slton)
+        {
+            string ten = DanhMucVatTuHangHoa.Instance.GetByID(nhuCau.VatTuHangHoaID).Ten;
+            // Tells the user that the issued quantity is the sum of several rows.
+            string gopDong = nhuCau.SoDong > 1 ? string.Format(" (gộp {0} dòng)", nhuCau.SoDong) : "";
+            return string.Format(" '{0}'{1}. SL xuất: {2}, SL tồn: {3}, thiếu: {4}\r\n", ten, gopDong,
+                nhuCau.SoLuong.ToString("0.####"), slton.ToString("0.####"), (nhuCau.SoLuong - slton).ToString("0.####"));
+        }
+
         #endregion
     }
 }
